On the on-screen GK50LP keyboard, a key painted with a dark color is hard to recognize. Every painted key gets the same faint see-through look whatever color is picked, so two different dark colors end up nearly alike and the user cannot easily tell what was assigned. Dark colors should show more strongly on the key, increasingly so the darker they are. Colors with at least one channel at about half brightness or more should look exactly as they do today. This should hold for all keyboard layouts, and the recorded key colors must not change.

When a color is picked, GK50LP_ChangePerKeyColor fills the checked key's shape with the palette's RGB, sets StrokeThickness to 4 and sets Opacity to 0.4. The same three assignments appear in the US/KR, EU and JP branches, and the comment in the first one says outright that the opacity is the same whatever color is chosen. That fixed 0.4 is what makes dark colors hard to read.

At 0.4 the key shows forty percent of the chosen color and sixty percent of whatever lies behind it. A bright color survives that, because forty percent of 255 is still 102 levels. A dark one has little to contribute. With RGB (40, 0, 0) the fill adds only 16 levels of red, and with (0, 0, 40) only 16 levels of blue, so the two keys differ by 16 levels in two channels and are otherwise the same backdrop. That is a poor preview of two choices that are clearly different in the palette.

The simplest answer would be to raise the constant for everyone. I don't want that: bright colors are already readable at 0.4, and a higher value would cover more of what is behind the key, probably including its legend, for no gain. So the opacity should depend on the color, stay at 0.4 where that works, and rise only where it does not.

For the measure of darkness I take the strongest of the three channels rather than a weighted luminance. Weighted luminance would treat pure blue (0, 0, 255) as dark, although it is fully saturated and reads well today. With the strongest channel, anything that has at least one channel at 128 or above keeps 0.4. Below 128 the opacity rises linearly and reaches 0.8 for black. I prefer a slope to a two-value switch because the palette may well be changed in small steps, and a sudden jump in opacity between two neighbouring shades would look like a glitch. I stop at 0.8 so that even a black key still lets some of the backdrop through.

Worked through, (40, 0, 0) has a strongest channel of 40, so the opacity becomes 0.8 minus 0.4 times 40/128, which is 0.675. The fill then contributes 27 levels of red instead of 16, and the backdrop's share falls from 60 percent to 32.5 percent. A grey of (64, 64, 64) gets 0.6. By contrast (255, 128, 0) has a strongest channel of 255 and gets 0.4, just as it does now. At the boundary, 128 gives exactly 0.4 and 127 gives about 0.403, so there is no visible step.

The rule belongs in one small static helper that takes a Color, because three branches need it and three copies of the arithmetic would sooner or later drift apart. Each branch builds its Color once, after its existing check for 255, and uses it for both the brush and the opacity, so the two always describe the same color. I keep the palette read inside the branches instead of moving it to the top of the method; that way a call with no checked key still returns before touching the palette. The helper needs Math.Max, so System has to be imported.

The writes to the key table stay as they are. Columns 0 and 5 are still set to 1 and the color columns still receive the same values from the palette, so whatever consumes the table gets what it gets today. Only the on-screen look of the shape changes. The comment about opacity being the same for every color becomes false and has to be reworded, and the description at the top of the file should mention the new behavior.

One thing still has to be checked: other code in the panel probably repaints keys too, for instance when a saved color set is shown again, and it may use its own fixed opacity. If so, a dark key could look fainter after such a repaint than right after it was picked. That would be no worse than today, and the same helper could be used there later, since it is a member of the panel class.

A test should pin the opacity for a checked key in each of the three branches: 0.4 for (255, 128, 0) and for (0, 0, 128), 0.675 for (40, 0, 0), and 0.8 for (0, 0, 0), compared with a small tolerance because these are doubles. It should also confirm that the fill still carries the exact chosen color, that StrokeThickness is still 4, and that the table row holds the unmodified RGB. A last case with the checked index at 255 should leave the shapes untouched.

@@ -4,8 +4,10 @@
  * Class_GK50LP.Language. Its static state holds, for each layout, a list of key shapes, a key data
  * table and the index of the checked key, and one index addresses both the shape list and the
  * table row. US and KR share the US structures, while EU and JP have their own. Any other language
- * value changes nothing.
+ * value changes nothing. A dark color is painted more opaque than a bright one, so that it stays
+ * recognizable on the key. This affects the shape only, never the table.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,23 @@
     public partial class UC_Panel_GK50LP : UserControl
     {
         /// <summary>
+        /// Returns the opacity for a key painted with the given color. If the strongest channel is
+        /// 128 or more the result is 0.4. Below that it rises evenly and reaches 0.8 for black,
+        /// because dark colors are hard to tell apart when they are blended at 0.4.
+        /// </summary>
+        private static double GK50LP_GetKeyOpacity(Color color)
+        {
+            const double brightOpacity = 0.4;
+            const double darkOpacity = 0.8;
+            const int brightLevel = 128;
+
+            int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+            if (strongest >= brightLevel) return brightOpacity;
+
+            return darkOpacity - (darkOpacity - brightOpacity) * strongest / brightLevel;
+        }
+
+        /// <summary>
         /// The color comes from MainData.main_window.ColorPalette.GetCurrentRGB. Its three entries
         /// are passed to Color.FromRgb as red, green and blue bytes, so each lies in 0 to 255.
         /// </summary>
@@ -29,11 +48,12 @@
                 // and the table untouched.
                 if (Class_GK50LP.GK50LP_US_Number_Checked == 255) return;
 
-                Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                // The outline thickness and the 0.4 opacity are the same for every layout,
-                // whatever color is chosen.
+                Color keyColor = Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]);
+                Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number_Checked].Fill = new SolidColorBrush(keyColor);
+                // The outline thickness is the same for every layout and color. The opacity
+                // follows the same rule in every layout, but depends on how dark the color is.
                 Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number_Checked].StrokeThickness = 4;
-                Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number_Checked].Opacity = 0.4;
+                Class_GK50LP.GK50_RadioButtonList_US[Class_GK50LP.GK50LP_US_Number_Checked].Opacity = GK50LP_GetKeyOpacity(keyColor);
                 // Columns 0 and 5 are set to 1 and columns 2 to 4 get the color, while column 1
                 // keeps its value. For example, checked key 7 with RGB (255, 128, 0) leaves row 7
                 // as 1, unchanged, 255, 128, 0, 1.
@@ -48,9 +68,10 @@
                 // Same 255 check and updates as for US, applied to the EU shape list and table.
                 if (Class_GK50LP.GK50LP_EU_Number_Checked == 255) return;
 
-                Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                Color keyColor = Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]);
+                Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Fill = new SolidColorBrush(keyColor);
                 Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].StrokeThickness = 4;
-                Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Opacity = 0.4;
+                Class_GK50LP.GK50_RadioButtonList_EU[Class_GK50LP.GK50LP_EU_Number_Checked].Opacity = GK50LP_GetKeyOpacity(keyColor);
                 Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 0] = 1;
                 Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 2] = (uint)MainData.main_window.ColorPalette.GetCurrentRGB[0];
                 Class_GK50LP.GK50LP_EU[Class_GK50LP.GK50LP_EU_Number_Checked, 3] = (uint)MainData.main_window.ColorPalette.GetCurrentRGB[1];
@@ -62,9 +83,10 @@
                 // Same again for the JP shape list and table.
                 if (Class_GK50LP.GK50LP_JP_Number_Checked == 255) return;
 
-                Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
+                Color keyColor = Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]);
+                Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number_Checked].Fill = new SolidColorBrush(keyColor);
                 Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number_Checked].StrokeThickness = 4;
-                Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number_Checked].Opacity = 0.4;
+                Class_GK50LP.GK50_RadioButtonList_JP[Class_GK50LP.GK50LP_JP_Number_Checked].Opacity = GK50LP_GetKeyOpacity(keyColor);
                 Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number_Checked, 0] = 1;
                 Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number_Checked, 2] = (uint)MainData.main_window.ColorPalette.GetCurrentRGB[0];
                 Class_GK50LP.GK50LP_JP[Class_GK50LP.GK50LP_JP_Number_Checked, 3] = (uint)MainData.main_window.ColorPalette.GetCurrentRGB[1];
